The options dialog can only be finished with its OK button. Slider moves change the live volumes straight away, so a player who drags a slider by mistake has no way back except finding the old position by eye and pressing OK, which saves the result. Let the keyboard finish the dialog too. Enter should do exactly what OK does. Escape should back out: both volumes and both pins return to where they were when the dialog opened, nothing is saved, and the dialog closes and the game resumes as after OK. Both keys stay ignored during the opening animation, like the mouse.

The dialog has one exit. The "Clicked" branch for `_btnOk` sets `Time.timeScale` to 1, removes the three listeners, calls `SaveConfig` and dispatches "OnOk". Until that runs, scaled time stays at 0, because `Launch` freezes it and the comment there says only the OK branch sets it back. So a player who opens the dialog has to go through a save to get back into the game.

That would be harmless if the sliders held a draft, but they do not. The comments in the header and in the OK branch both say that slider moves go into `GameConfig` as they happen and are only written out on OK. By the time the player regrets a move, the old volume is gone from memory, and nothing in the dialog remembers it. That missing memory is the real gap; the missing key is just the visible part of it.

Take a sound volume of 0.75 when the dialog opens, with the slider then dragged so that the config holds 0.4. Under the present lines, pressing Escape does nothing here, and pressing OK saves 0.4. With the new lines, Escape writes 0.75 back into `GameConfig.SoundVolume`, skips `SaveConfig` and closes. Enter or OK still saves 0.4, exactly as the button does today.

One alternative is to make the sliders edit a draft and copy it into the config on OK. I reject it because hearing the volume change while dragging is presumably the reason the writes are immediate, and a draft would take that away. Remembering two floats and writing them back keeps the live behaviour and confines the new work to the way out.

I take the remembered values in `Launch`, not in `Initialize`. The sliders are not subscribed until the scale-in completes, so at the top of `Launch` this dialog cannot have changed anything yet. If the notification is prepared some time before it is shown, which is possible, the values at launch are the ones the player is actually hearing. That is the state "before I opened this" should mean.

For reading the keys I prefer a coroutine to an `Update` method. `OptionsWindow` derives from `_ANotification`, and if that base class has its own `Update`, declaring another one here would hide it from Unity without any error. A coroutine has no such side effect, and it also lets the watching begin at a precise moment. It needs `System.Collections` for `IEnumerator`, which is the only new import.

The frozen clock matters here. A coroutine that waits on `WaitForSeconds` would never wake while `Time.timeScale` is 0. Yielding null resumes once per rendered frame whatever the time scale is, so `Input.GetKeyDown` gets checked on every frame the dialog is live, and a short key press is not missed. I put that in a comment, since it is an easy thing to break later.

The coroutine starts in the scale tween's completion delegate, right after the three listeners are added. That gives the keys the same rule the mouse already follows: input during the scale-in is ignored. It also deals with Enter or Escape having been pressed to open the dialog in the first place, because `GetKeyDown` is only true on the frame of the press and that frame has passed by then.

Both exits share the first half of the present OK branch: time back to 1 and three listeners removed. I move that into `ReleaseDialog`, so the two routes cannot drift apart and leave the game frozen on one of them. `AcceptVolumeChanges` then saves and dispatches in the order the button uses now, and the "Clicked" branch simply calls it. Enter, on the main keys or the keypad, calls the same method.

Order matters more on the Escape route. The player may still be holding a pin when the key goes down, so the scroller could go on reporting positions afterwards. `DiscardVolumeChanges` therefore releases the listeners first and restores the volumes second. Anything a held pin reports later no longer reaches `OnEventHandler`, so it cannot overwrite the restored 0.75. Moving the pins back with `UpdatePin` is safe for the same reason, and it keeps the picture honest if the window stays on screen for a moment while closing.

Escape skips `SaveConfig` on purpose. After the restore the two volumes in memory are what they were at launch, so there is nothing from this dialog to write. Saving anyway would probably be harmless, but it would make backing out touch the stored profile, and the comment beside the save says volumes are saved only on OK. That statement stays true, with Enter counted as OK.

The less obvious choice is the event. Escape dispatches "OnOk" as well, although the player did not press OK. `NotificationManager` has a case for `NotificationType.OptionsWindow`, and it is probably also what takes the dialog down when it hears that event. A new event name would most likely go unheard and leave a dead window on screen with its listeners gone. The consequence is that whatever close callback was given to `Initialize` presumably runs after Escape too, which fits, since the dialog is closing either way. Whether some other screen also reacts to Escape while this dialog is open still has to be checked.

Two exits could also race. If the button is clicked, `_isAcceptingInput` goes false, and the loop tests it before looking at any key, so a key press on a following frame does nothing. If a key wins, the button's listener is already removed and a click is not handled. If Escape and Enter land on the same frame, Escape is tested first, so the outcome is the one that saves nothing. In every case "OnOk" goes out once.

A test should open the dialog with sound at 0.75 and music at 0.5, move both, press Escape, and check that both values are back, `SaveConfig` was not called, `Time.timeScale` is 1 and "OnOk" came once. The same steps with Enter should keep the moved values and save once, matching the button. I would add a case that presses Escape during the scale-in and expects the dialog to stay open, and one that presses it with a pin held, since that is the case the release-then-restore order exists for.

@@ -3,10 +3,12 @@
  * music volume. Initialize stores the close callback, sets the localized text and places both pins
  * from the saved volumes. Launch pauses scaled time, animates in from the mouse position, and
  * subscribes the button and sliders after the scale-in. Slider moves write volumes into GameConfig
- * as they happen, and OK resumes time, unsubscribes, saves the config and dispatches "OnOk".
+ * as they happen. The OK button or Enter saves the config; Escape puts back the volumes the dialog
+ * opened with and saves nothing. Both ways resume time, unsubscribe and dispatch "OnOk".
  * SoundController stretches a bar to match its pin.
  */
 using System;
+using System.Collections;
 using eSavca.Observer;
 using Tavern.Collections;
 using Tavern.Common.Unity.Utils;
@@ -32,6 +34,13 @@
 
 		Action _callOnOk;
 
+		// Volumes as they were when the dialog opened; Escape goes back to these.
+		float _openingSoundVolume;
+		float _openingMusicVolume;
+
+		// True from the end of the scale-in until the dialog is accepted or discarded.
+		bool _isAcceptingInput;
+
 		public override void Initialize (Pack dataPack, Action callOnOk)
 		{
 			_callOnOk = callOnOk;
@@ -52,8 +61,12 @@
 
 			this.gameObject.SetActive(true);
 
+			// Taken before the sliders are subscribed, so no slider move can be in these values.
+			_openingSoundVolume = ProfileManager.Instance.GameConfig.SoundVolume;
+			_openingMusicVolume = ProfileManager.Instance.GameConfig.MusicVolume;
+
 			// Freezes scaled time while the dialog is open; the tweens ignore time scale, and only
-			// the OK branch sets it back to 1.
+			// ReleaseDialog sets it back to 1.
 			Time.timeScale = 0f;
 
 			transform.localScale = Vector3.zero;
@@ -66,6 +79,9 @@
 				_soundController.AddEventListener(OnEventHandler);
 				_musicController.AddEventListener(OnEventHandler);
 
+				_isAcceptingInput = true;
+				StartCoroutine(WatchKeyboard());
+
 			}));
 
 			var pos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -79,6 +95,63 @@
 										          "ignoretimescale", true));
 		}
 
+		// Looks at the keys once per frame while the dialog is live. Yielding null waits for a frame,
+		// not for scaled seconds, so this keeps running while Time.timeScale is 0.
+		IEnumerator WatchKeyboard() {
+
+			while (_isAcceptingInput) {
+
+				// Escape comes first, so pressing both keys at once saves nothing.
+				if (Input.GetKeyDown(KeyCode.Escape)) {
+
+					DiscardVolumeChanges();
+					yield break;
+				}
+
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+
+					AcceptVolumeChanges();
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
+		void AcceptVolumeChanges() {
+
+			ReleaseDialog();
+
+			// Volume changes go into GameConfig as the pins move and are saved only here on OK.
+			ProfileManager.Instance.SaveConfig();
+			DispatchEvent(new ERespond("OnOk"));
+		}
+
+		void DiscardVolumeChanges() {
+
+			// Unsubscribes first: a pin that is still being dragged must not overwrite the
+			// restored volumes.
+			ReleaseDialog();
+
+			ProfileManager.Instance.GameConfig.SoundVolume = _openingSoundVolume;
+			ProfileManager.Instance.GameConfig.MusicVolume = _openingMusicVolume;
+			_soundController.UpdatePin(_openingSoundVolume);
+			_musicController.UpdatePin(_openingMusicVolume);
+
+			// The same event as for OK, because the dialog closes in the same way.
+			DispatchEvent(new ERespond("OnOk"));
+		}
+
+		// Resumes scaled time and stops listening to the button, the sliders and the keyboard.
+		void ReleaseDialog() {
+
+			_isAcceptingInput = false;
+			Time.timeScale = 1f;
+			_btnOk.RemoveEventListener(OnEventHandler);
+			_soundController.RemoveEventListener(OnEventHandler);
+			_musicController.RemoveEventListener(OnEventHandler);
+		}
+
 		public override System.Action OnCloseAction {
 
 			get {
@@ -94,14 +167,7 @@
 
 					if (sender==_btnOk) {
 
-						Time.timeScale = 1f;
-						_btnOk.RemoveEventListener(OnEventHandler);
-						_soundController.RemoveEventListener(OnEventHandler);
-                        _musicController.RemoveEventListener(OnEventHandler);
-                        // Volume changes go into GameConfig as the pins move and are saved only
-                        // here on OK.
-                        ProfileManager.Instance.SaveConfig();
-						DispatchEvent(new ERespond("OnOk"));
+						AcceptVolumeChanges();
 					}
 					break;
 
